When a scene builder fails, the error says nothing about where it happened. A throw inside the Game builder comes out of scene loading as a bare exception, with no hint of which scene was being built. Two other failures are just as unclear. The fixed level indices that Positions and Destinations fill in give a plain "Index was outside the bounds of the array" if the level count ever shrinks below them. A negative count for a numbered set gives the framework's generic message with no set name. Each of these errors should name the scene, level or set involved.

Register hands each builder straight to Engine.AddScene as a method group. When a scene loads, the engine runs that builder, and any exception thrown inside it goes to whoever asked for the load with nothing added. The builders do a great deal of work, and Game is by far the largest. A stack trace does point into Scenes, but the message alone never says which scene was being built. That matters for ModeSelection in particular: it shares the MainMenu builder, so a failure there looks exactly like a main menu failure.

Game has a second, more specific weakness. The per-level arrays are sized with Levels. Positions is then filled only at indices 3, 7 and 8 for the children and 5 and 9 for the mother, and Destinations only at 3, 8 and 9. These indices are literals, and the summary on Levels says valid indices run from 0 to 9. With Levels at 10 they all fit. If a maintainer lowers Levels, say to 8, positions.otherPositions becomes an 8-entry array. The loop over 3, 7 and 8 writes fine at 3 and 7, then throws IndexOutOfRangeException at 8. That message says nothing about Positions, the level or the count. The person who changed Levels has to work out that a literal index somewhere in Game no longer fits.

The third gap is in Many and Objs. Both pass count straight to Enumerable.Range. A negative count throws ArgumentOutOfRangeException for parameter "count", which is the right type but does not say whether the Icon set, the Lock set, the CarControl set or some other set was at fault.

For the first gap, I want the scene name in any builder failure. I'll add a small private Build method that takes the scene name and the builder, runs the builder, and catches System.Exception. It then throws System.InvalidOperationException with the message "Building scene '<name>' failed: <original message>" and keeps the original as the inner exception, so the stack trace and type stay reachable. Register then gives AddScene a lambda that calls Build with the name it registers under. ModeSelection passes "ModeSelection" while still running the MainMenu builder, so the two are told apart.

I use a lambda rather than making Build return a delegate. I don't know AddScene's exact delegate type. Today it accepts the method groups, so it is probably Action or a custom void, no-argument delegate. A parameterless lambda converts to either, while a returned System.Action would only fit the first. Inside Build, the builder argument is written as the method group, just as Register does now. The simple name MainMenu still finds the static method, because members of the enclosing class come before the MainMenu type in lookup.

I can't add using System for the exception types. The file already imports UnityEngine and uses the bare name Object in the constraint on Many. Importing System would make Object ambiguous between System.Object and UnityEngine.Object. So every System type I need is written fully qualified (System.Action, System.Exception, System.InvalidOperationException, System.ArgumentOutOfRangeException). The file's existing style only imports what it uses, so this fits.

For the level indices I'll add a CheckLevel method. It takes an index and a short label saying what fills it in. It throws System.ArgumentOutOfRangeException when the index is below 0 or at or above Levels. The message gives the label, the index, the level number a player would see (index plus one, matching the file's convention that texts count from 1), the level count, and the valid range. Each Positions loop body calls it first. Before the Destinations assignments I add a loop over 3, 8 and 9 that does the same. I chose a check over rewriting the indices in terms of Levels: the indices describe which levels have these scenes, and that is a design fact, not a derived value.

A worked example, with Levels lowered to 8. Today Game reaches the Positions loop and throws IndexOutOfRangeException, "Index was outside the bounds of the array.", with no other context. With the change, CheckLevel(8, "Positions") throws first, saying "Positions fills in level index 8 (Level 9), but there are only 8 levels, so indices run from 0 to 7." Build then wraps that in an InvalidOperationException reading "Building scene 'Game' failed: " followed by that text. The caller learns the scene, the component and the index from one line. With Levels at its real value of 10, every check passes and Game builds the same objects in the same order as now. The checks create nothing, and the Destinations check loop runs before the first At call it guards.

For Many and Objs I turn the expression bodies into block bodies. Each one checks count < 0 first and throws ArgumentOutOfRangeException with nameof(count), the value, and a message naming the set. Keeping the exception type and parameter name means anything that already catches ArgumentOutOfRangeException for count still works, and only the message gets more useful. For example, Many<Sprite>("Lock", -1) today reports only that count is out of range. Afterwards it says "Cannot make -1 objects named Lock; the count must be zero or more." A count of 0 still returns an empty array, as before. Inside a scene load, Build adds the scene name on top.

One caller-visible change is deliberate. An exception escaping a scene load now arrives as InvalidOperationException wrapping the original, where before the original arrived directly. From what I know of the program, Program and the tests only register, load, and wait for the scene name, and they never catch builder exceptions by type. So nothing that works today should break. Normal loads throw nothing, so their behaviour is unchanged. The public helpers the tests call, Obj and At, are untouched, and Scenes.At and Scenes.Obj keep their signatures.

I considered making Build catch only specific exception types. A builder can fail in many ways: a missing component, a null field set in another script's Awake, an index like the ones above. The point is context, not filtering, so catching everything and rethrowing with the inner exception intact is right. I also won't make CheckLevel log and skip the entry. A level missing its positions would only show up later as a null field in Positions, which is harder to trace than failing at build time.

The Register comment about AddScene replacing builders stays true, since each name still gets exactly one registration. I'll add a note that every builder goes through Build so its failures carry the scene name. The doc comment on Many about the name range stays accurate.

Tests should pin down a few things. Loading the Game scene still succeeds and sets Engine.Scene to the game scene. A builder that throws inside Build surfaces as InvalidOperationException whose message starts with "Building scene '" plus the name and whose InnerException is the original. CheckLevel accepts 0 and Levels - 1 and rejects -1 and Levels with the index in the message. Many and Objs with count -1 throw ArgumentOutOfRangeException whose ParamName is "count" and whose message contains the set name.

@@ -32,13 +32,42 @@
     {
         // AddScene replaces any builder already stored under a name, so each name keeps the last
         // builder given for it.
-        Engine.AddScene("MainMenu", MainMenu);
+        // Every builder runs through Build, so a failure while building names the scene it was
+        // building.
+        Engine.AddScene("MainMenu", () => Build("MainMenu", MainMenu));
         // ModeSelection uses the same builder as MainMenu, so loading it gives the same objects as
-        // the main menu.
-        Engine.AddScene("ModeSelection", MainMenu);
-        Engine.AddScene("LevelSelector", LevelSelector);
-        Engine.AddScene("Loading", Loading);
-        Engine.AddScene(GameScene, Game);
+        // the main menu, but its failures are reported under its own name.
+        Engine.AddScene("ModeSelection", () => Build("ModeSelection", MainMenu));
+        Engine.AddScene("LevelSelector", () => Build("LevelSelector", LevelSelector));
+        Engine.AddScene("Loading", () => Build("Loading", Loading));
+        Engine.AddScene(GameScene, () => Build(GameScene, Game));
+    }
+
+    /// <summary>
+    /// Runs a scene's builder and, if it throws, throws again with the scene's name in the message
+    /// so the failure says which builder broke. The original exception is kept as the inner one.
+    /// </summary>
+    static void Build(string scene, System.Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException($"Building scene '{scene}' failed: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// Fails with a message naming what was being filled in when a fixed level index does not fit
+    /// in the per-level arrays, which all have Levels entries.
+    /// </summary>
+    static void CheckLevel(int index, string what)
+    {
+        if (index < 0 || index >= Levels)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                $"{what} fills in level index {index} (Level {index + 1}), but there are only {Levels} levels, so indices run from 0 to {Levels - 1}.");
     }
 
     /// <summary>
@@ -75,14 +104,24 @@
     /// Names run from name 0 to name count-1, for example Icon 0 to Icon 9. These are plain engine
     /// objects, not GameObjects, so the engine's object list never holds them.
     /// </summary>
-    static T[] Many<T>(string name, int count) where T : Object, new() =>
-        Enumerable.Range(0, count).Select(i => new T { name = name + " " + i }).ToArray();
+    static T[] Many<T>(string name, int count) where T : Object, new()
+    {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                $"Cannot make {count} objects named {name}; the count must be zero or more.");
+        return Enumerable.Range(0, count).Select(i => new T { name = name + " " + i }).ToArray();
+    }
 
     /// <summary>
     /// Numbered GameObjects that all share one parent and one active flag.
     /// </summary>
-    static GameObject[] Objs(string name, int count, GameObject parent = null, bool active = true) =>
-        Enumerable.Range(0, count).Select(i => Obj(name + " " + i, parent, active)).ToArray();
+    static GameObject[] Objs(string name, int count, GameObject parent = null, bool active = true)
+    {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                $"Cannot make {count} objects named {name}; the count must be zero or more.");
+        return Enumerable.Range(0, count).Select(i => Obj(name + " " + i, parent, active)).ToArray();
+    }
 
     static Image ImageWithGroup(string name, GameObject parent = null, bool active = true)
     {
@@ -336,18 +375,26 @@
         positions.otherPositions = Enumerable.Range(0, Levels).Select(_ => new Positions.OtherPositions()).ToArray();
         foreach (var level in new[] { 3, 7, 8 })
         {
+            // A fixed index past the last level fails here with the level named, rather than with
+            // a bare out-of-bounds error.
+            CheckLevel(level, "Positions");
             // Indices 3, 7 and 8 are the levels whose texts read Level 4, 8 and 9. For index 3 the
             // son starts at (35, 0, 5) and the daughter at (25, 0, 5).
             positions.otherPositions[level].SonPosition = At("SonStart " + level, 10 * level + 5, 5);
             positions.otherPositions[level].DaughterPosition = At("DaughterStart " + level, 10 * level - 5, 5);
         }
         foreach (var level in new[] { 5, 9 })
+        {
+            CheckLevel(level, "Positions");
             positions.otherPositions[level].MomPosition = At("MomStart " + level, 10 * level + 3, 0);
+        }
         var destinations = gm.gameObject.With<Destinations>();
         destinations.enabled = false;
         destinations.otherPositions = Enumerable.Range(0, Levels).Select(_ => new Destinations.OtherPos()).ToArray();
         // Only indices 3, 8 and 9 get walk targets. At index 8 the son and daughter go 15 units
-        // either side of x = 80.
+        // either side of x = 80. They are checked before any target is made.
+        foreach (var level in new[] { 3, 8, 9 })
+            CheckLevel(level, "Destinations");
         destinations.otherPositions[3].MomPosition = At("MomGoes 3", 30, 30);
         destinations.otherPositions[8].SonPosition = At("SonHides 8", 95, 15);
         destinations.otherPositions[8].DaughterPosition = At("DaughterHides 8", 65, 15);
